The supplier bill summaries hold a calculated resource value and commission next to the actual ones based on order receivers, but nothing says how far the two are apart. Anyone who wants that comparison has to subtract the fields and pick a sign and a currency themselves.

The summary should offer, as actual minus calculated, the deviation of resource value and of commission in both the standard and the customer's currency. It should also offer the change in commission share and the relative deviation of resource value. Both ratios should read zero when either resource value is zero. Existing figures must not change.

The summary already separates two views of the same bill. One is calculated, with a resource value and a commission that follows from it. The other is actual, where the resource value is based on order receivers and the commission is price minus that actual value. Each view has its own amounts, and the actual commission has its own share. What is missing is the relation between them, which is the reason for keeping both in one object.

The cause is simply that the derived members stop at each view by itself. ActualCommissionShare divides the actual commission by the actual resource value, and the difference that comes after the shares concerns the invoiced amount against the ordered items. Neither answers whether the receivers cost more or less than planned. A report that needs this has to do the subtraction itself, and two reports can easily choose opposite signs.

I want one sign rule throughout: actual minus calculated. A positive resource value deviation then means the receivers cost more than expected, and a positive commission deviation means more was kept than expected. The two normally move in opposite directions for the same price, so the doc comments have to spell out the meaning of the sign on each amount. I also put the rule in the class comment, since it applies to all the new members together.

The members should be computed when read, not stored. The class comment says that sums are fields filled by callers and that derived values reflect whatever was last written. Another set of fields would put one more duty on every caller and could go stale. EmployeeSummary and VehicleSummary both derive from ResourceSummary, so getters on the base class give both the comparison without either having to fill anything new.

For the commission deviation I subtract the two commission fields and do not derive it from the resource values. In theory it is the negative of the resource value deviation, but the class comment warns that commission fields are not kept equal to price minus resource value automatically. Taking the fields as they stand shows what the caller recorded. If they disagree with the resource values, the two deviations will show that instead of hiding it.

Take a price of 1,200, a calculated resource value of 1,000 with commission 200, and an actual value of 960 with commission 240. Today the actual commission share reads 240 / 960 = 0.25, and nothing puts it beside the calculated 0.2. With the new members the resource value deviation is -40, the commission deviation is 40, the commission share difference is 0.05 and the relative resource value deviation is -40 / 1,000 = -0.04. These are ratios, not percentages, so a report has to format them as percentages where it wants them.

Zero needs more thought. If no receiver value has been filled in, the actual resource value is 0 while the calculated one is still 1,000. A plain subtraction of the shares in my example would give -0.2, and the relative deviation would be -1, which looks like a dramatic result when there is really nothing to compare. Both ratios therefore return zero if either resource value is zero. That also covers the division by a zero calculated value, so no exception can come from there.

The amounts do not get that guard. With a missing actual value the resource value deviation reads -1,000, which is exactly what the two fields say. I prefer this because plain differences stay additive: the deviations of several rows sum to the deviation of their totals, and a guard on single rows would break that. The cost is that an amount can be non-zero while its ratio is zero, so the class comment states the distinction openly.

Both currencies get their own amount, following the suffix pattern of the existing fields. I leave out the unsuffixed aliases, because those are documented as there for backward compatibility and a new member has no older name to support. The ratios use the standard currency only, as ActualCommissionShare does. Nothing existing is renamed or recalculated, so present callers get the figures they get today. If some report layer picks up public properties by reflection, the new ones would probably appear there as well, which still has to be checked.

A test needs a small concrete subclass, since the class is abstract. It should pin the example above in standard currency, and use different customer amounts to prove that the currencies are not mixed. An overrun case should show the signs turning around. Two more cases should set the actual and then the calculated resource value to zero, expecting zero from both ratios while the amounts still show the plain difference. One last case with a commission field that does not match price minus resource value would confirm that the commission deviation follows the fields.

@@ -6,6 +6,9 @@
 /// Sums are public fields filled by callers; nothing here adds them up, so every derived value
 /// reflects whatever the caller last wrote, and commission fields are not kept equal to price minus
 /// resource value automatically.
+/// Comparisons of the actual with the calculated side are always actual minus calculated. The amounts
+/// are plain subtractions, so a missing actual value shows up as a full negative difference, while the
+/// ratios read as zero when either resource value is zero.
 /// </summary>
 public abstract class ResourceSummary
 {
@@ -137,6 +140,18 @@
 	public decimal SumActualResourceValue => SumActualResourceValue_Customer;
 
 	/// <summary>
+	/// Gets the difference in the standard currency between the actual and the calculated resource value.
+	/// Positive when the order receivers cost more than calculated.
+	/// </summary>
+	public decimal ResourceValueDiff_Standard => SumActualResourceValue_Standard - SumResourceValue_Standard;
+
+	/// <summary>
+	/// Gets the difference in the customer's currency between the actual and the calculated resource value.
+	/// Positive when the order receivers cost more than calculated.
+	/// </summary>
+	public decimal ResourceValueDiff_Customer => SumActualResourceValue_Customer - SumResourceValue_Customer;
+
+	/// <summary>
 	/// Total actual commission amount in the standard currency (price minus actual resource value).
 	/// Uses actual resource value (based on order receivers) instead of calculated resource value.
 	/// </summary>
@@ -153,6 +168,18 @@
 	/// Alias for <see cref="SumActualCommission_Customer"/> for backward compatibility.
 	/// </summary>
 	public decimal SumActualCommission => SumActualCommission_Customer;
+
+	/// <summary>
+	/// Gets the difference in the standard currency between the actual and the calculated commission.
+	/// Positive when more commission remains than calculated.
+	/// </summary>
+	public decimal CommissionDiff_Standard => SumActualCommission_Standard - SumCommission_Standard;
+
+	/// <summary>
+	/// Gets the difference in the customer's currency between the actual and the calculated commission.
+	/// Positive when more commission remains than calculated.
+	/// </summary>
+	public decimal CommissionDiff_Customer => SumActualCommission_Customer - SumCommission_Customer;
 
 	/// <summary>
 	/// Total tax on other pays in the standard currency.
@@ -224,6 +251,24 @@
 	}
 
 	/// <summary>
+	/// Gets the actual commission share minus the calculated commission share, as a ratio.
+	/// </summary>
+	public decimal CommissionShareDiff
+	{
+		get
+		{
+			if (SumResourceValue_Standard == decimal.Zero || SumActualResourceValue_Standard == decimal.Zero)
+			{
+				return decimal.Zero;
+			}
+
+			// Both sides are commission over resource value: 240 / 960 minus 200 / 1,000 gives 0.05;
+			// with one value missing there is nothing to compare.
+			return ActualCommissionShare - CommissionShare;
+		}
+	}
+
+	/// <summary>
 	/// Gets the share of the price relative to the resource value.
 	/// </summary>
 	public decimal ResourceShare
@@ -260,6 +305,24 @@
 	}
 
 	/// <summary>
+	/// Gets the resource value difference relative to the calculated resource value, as a ratio.
+	/// </summary>
+	public decimal ResourceValueDiffShare
+	{
+		get
+		{
+			if (SumResourceValue_Standard == decimal.Zero || SumActualResourceValue_Standard == decimal.Zero)
+			{
+				return decimal.Zero;
+			}
+
+			// Actual 960 against calculated 1,000 gives -0.04; a missing actual value reads as zero
+			// instead of -1.
+			return ResourceValueDiff_Standard / SumResourceValue_Standard;
+		}
+	}
+
+	/// <summary>
 	/// Gets the difference in the standard currency between the invoiced amount and the calculated summary of ordered items.
 	/// </summary>
 	[Obsolete("Use ActualResourceShare instead")]
